The EEPROM block-table code repeats itself. The path to EEPROM.xml is built from the program folder in five separate places. EEPROM_save even builds it a second time for its write. EEPROM_save, EEPROM_read and EEPROM_over each carry their own copy of the bilingual "initialize the EEPROM first" prompt.

A change to the file location or to that prompt now means finding and editing every copy. If one copy is missed, the methods drift apart.

Each of these facts should live in one place. Everything users see and everything written to disk must stay exactly as it is.

The methods that work on the block table all start by building the path from Application.StartupPath plus @"\EEPROM.xml". EEPROM_restore, button21_Click, EEPROM_save, EEPROM_read and EEPROM_over each write that expression themselves. EEPROM_save also builds it a second time in its WriteXml call, even though the local variable file already holds the same string. The comment in EEPROM_restore notes that every method builds "this same path", which is a sign the duplication is known and accepted rather than intended.

The second duplication is the prompt shown when the file is missing. EEPROM_save, EEPROM_read and EEPROM_over each contain the same five-line block. It checks whether comboBox5's selected item reads "ENGLISH" and then shows either "Please first initialization block to EEPROM！" with the caption "System prompt", or the Chinese text with "系统提示". The three copies are identical today, but nothing keeps them that way. Rewording the English line, or changing how the language is chosen, has to be done three times.

I want one private method that returns the full path and one that shows the prompt. Every existing site should call them. The path method is a plain return of the same concatenation, so File.Exists, ReadXml and WriteXml all receive exactly the string they get now. The prompt method holds the existing if/else unchanged, including its dependence on comboBox5.SelectedItem. An empty selection still makes ToString throw, at the same moment as before, because the call sits in the same else branch.

I considered a more ambitious route. All four readers open the file, check that it exists and load a DataSet, so one method could return the loaded DataSet or null. I am not taking that route. The methods differ in what they do when the file is missing. EEPROM_restore stays silent and leaves eeprom untouched. EEPROM_save and EEPROM_read prompt. EEPROM_over prompts and then returns false. A shared loader would need a flag for the silent case, and every caller would gain a null check. That is more logic than the duplication it removes. Sharing just the path and the prompt keeps each method's control flow readable exactly as it is.

button21_Click also shows a message in comboBox5's language, but it is a different message: the success notice after initialization. I leave it inline. Folding it into a general "show in the chosen language" helper would mean passing four strings around, and the only gain would be reusing one if statement. The prompt helper is specific to the missing-file case, and its name should say so.

EEPROM_over reads the DataSet and never uses it. I keep that ReadXml call. Its result does not affect the answer, but a malformed file makes it throw today. Dropping it would turn that exception into a normal true or false, which is a behaviour change rather than a refactor. The same goes for the missing-file branch: it still prompts and still returns false, and the comment explaining that this matches an over-the-limit answer stays next to the return.

In EEPROM_save the local variable file becomes the single source for both the existence check and the write. That removes the second concatenation. The rewritten row values, the three copies of y in row 128 and the whole-file rewrite are untouched.

In button21_Click I keep the local variable and only change its assignment, so the order is unchanged. The dataset is built first, txtstart is set to "256", and then the file is written. The call to the path method happens at the same point where the concatenation happens now.

The comment in EEPROM_restore says every EEPROM method builds the same path. After the change that is no longer literally true. The methods fetch the path from one place instead, so I reword the comment to say that. The class header describes each method reopening the file and doing nothing or showing a message when it is absent. That stays accurate, so I leave it.

Two examples show that nothing moves. Suppose comboBox5 reads "ENGLISH" and EEPROM.xml is absent. Today EEPROM_read(5) shows "Please first initialization block to EEPROM！" under "System prompt" and leaves the labels unchanged. After the change it reaches the same else branch, calls the prompt method, and shows the same box with the same labels untouched. Now take an existing file. EEPROM_over(32757, 32760) returns true and EEPROM_over(32758, 32761) returns false, both before and after, because the comparison s <= 32768 - 11 is unchanged. With the file missing, both calls prompt once and return false, as they do today.

A caller in the download path relies on EEPROM_over and EEPROM_save with exactly these signatures and results. The constructor calls EEPROM_restore. None of the signatures change, and the new helpers are private additions, so those call sites compile and behave as before. Tests that reach into private fields by reflection are unaffected, because I add methods, not fields.

A test should pin down four things. The file is written to and read from the program folder under the name EEPROM.xml. The missing-file prompt picks its language from comboBox5 for save, read and over alike. EEPROM_restore still shows nothing and leaves eeprom untouched when the file is absent. Around the limit, EEPROM_over should still answer true at 32757 and false at 32758.

@@ -175,10 +175,9 @@
 
         private void EEPROM_restore()
         {
-            string file;
-            // The table sits next to the executable, and every EEPROM method in this file builds
-            // this same path.
-            file = System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+            // The table sits next to the executable; every EEPROM method takes this same path
+            // from EEPROM_file.
+            string file = EEPROM_file();
             if (File.Exists(file))
             {
                 DataSet ds = new DataSet();
@@ -306,6 +305,29 @@
         #region EEPROM读写
 
         /// <summary>
+        /// Full path of the block table, EEPROM.xml in the program folder. Every EEPROM method
+        /// reads and writes this one file.
+        /// </summary>
+        private string EEPROM_file()
+        {
+            return System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+        }
+
+        /// <summary>
+        /// Tells the user to initialize the table first, in the language chosen in comboBox5. Any
+        /// selection other than "ENGLISH" gets the Chinese text, and an empty selection makes
+        /// ToString throw.
+        /// </summary>
+        private void EEPROM_prompt_init()
+        {
+            if (comboBox5.SelectedItem.ToString() == "ENGLISH")
+            {
+                MessageBox.Show("Please first initialization block to EEPROM！", "System prompt");
+            }
+            else MessageBox.Show("请先进行EEPROM初始化！", "系统提示");
+        }
+
+        /// <summary>
         /// Block numbers in comboBox2 are parsed as Int16, so an item whose text is not a number
         /// throws before any read. Every change of selection reloads the labels from the file,
         /// including the changes made by button21_Click and button23_Click.
@@ -351,7 +373,7 @@
             dt.Rows[128][3] = 256;
             ds.Tables.Add(dt);
             txtstart.Text = "256";
-            file = System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+            file = EEPROM_file();
             ds.WriteXml(file);
             // Selecting item 0 raises comboBox2_SelectedIndexChanged, which reads row 0 back.
             comboBox2.SelectedItem = comboBox2.Items[0];
@@ -379,9 +401,7 @@
         /// </summary>
         private void EEPROM_save(int i, int y)
         {
-            string file;
-
-            file = System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+            string file = EEPROM_file();
             if (File.Exists(file))
             {
                 DataSet ds = new DataSet();
@@ -400,17 +420,13 @@
                 ds.Tables[0].Rows[128][1] = y;
                 ds.Tables[0].Rows[128][2] = y;
                 ds.Tables[0].Rows[128][3] = y;
-                ds.WriteXml(System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml");
+                ds.WriteXml(file);
             }
             else
             {
                 // With no file nothing is written, and the caller learns of it only through the
                 // message box.
-                if (comboBox5.SelectedItem.ToString() == "ENGLISH")
-                {
-                    MessageBox.Show("Please first initialization block to EEPROM！", "System prompt");
-                }
-                else MessageBox.Show("请先进行EEPROM初始化！", "系统提示");
+                EEPROM_prompt_init();
             }
         }
 
@@ -420,8 +436,7 @@
         /// </summary>
         private void EEPROM_read(int i)
         {
-            string file;
-            file = System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+            string file = EEPROM_file();
             if (File.Exists(file))
             {
                 DataSet ds = new DataSet();
@@ -433,11 +448,7 @@
             }
             else
             {
-                if (comboBox5.SelectedItem.ToString() == "ENGLISH")
-                {
-                    MessageBox.Show("Please first initialization block to EEPROM！", "System prompt");
-                }
-                else MessageBox.Show("请先进行EEPROM初始化！", "系统提示");
+                EEPROM_prompt_init();
             }
         }
 
@@ -448,8 +459,7 @@
         /// </summary>
         private bool EEPROM_over(int s, int e)
         {
-            string file;
-            file = System.Windows.Forms.Application.StartupPath + @"\EEPROM.xml";
+            string file = EEPROM_file();
             if (File.Exists(file))
             {
                 DataSet ds = new DataSet();
@@ -462,11 +472,7 @@
             }
             else
             {
-                if (comboBox5.SelectedItem.ToString() == "ENGLISH")
-                {
-                    MessageBox.Show("Please first initialization block to EEPROM！", "System prompt");
-                }
-                else MessageBox.Show("请先进行EEPROM初始化！", "系统提示");
+                EEPROM_prompt_init();
                 // A missing file returns false, the same answer as an address past the limit.
                 return false;
             }
